The FX Slot Select menu puts every slot of a rack directly under its rack branch, so a rack with many slots gives one long flat list, and code that creates the layout cannot ask for anything shorter. Let that code choose a group size, and be able to read it back, so that a rack with more slots than that size shows branches such as "Slots 1-8" with the slots inside them. A slot left over alone needs no branch of its own. Slot ids and commands must not change, and code that asks for no grouping must get today's menu.

RebuildNetwork creates one branch per rack and then runs a single loop from 1 to NumberHoldersAmongRacks, adding each "Slot N" item straight to rackNode. The length of a rack's list is therefore exactly the number of slots per rack. The class has no setting that influences this, because the only constructor takes no arguments and the loop reads nothing but the rack sizes. On a soft-key menu, where a user probably pages through a limited number of keys at a time, a long flat list is slow to work with.

The need is a second level of branches between rack and slot, and it should be optional. SoftKeyFunctionsViewModel creates the layout with the parameterless constructor and calls RebuildNetwork without arguments, so both have to keep working and keep giving the same tree. I keep the parameterless constructor and let it delegate to a new one with a group size of 0, which means no grouping. Turning grouping on is then a matter of passing a number where the layout is created.

I considered an overload of RebuildNetwork that takes the group size instead. The file already treats its sizes as state fixed at construction: the rack sizes are filled by initializeRackSizes in the constructor and then only read while the menu is built. The group size is the same sort of value, so it belongs beside them, and repeated calls to RebuildNetwork on one instance cannot disagree about the shape of the menu. I also expose it through a get-only NSlotsPerGroup property, in line with the existing properties for the sizes.

I do not want to pick a group size from the product family flags. That would change the menu for the existing caller, and nothing in the code says which number suits which panel. Leaving the choice to whoever constructs the layout avoids that guess, at the cost that nobody sees grouped menus until a caller passes a size.

The slot id must not depend on grouping. It is rackNumber + NumberRacks * (slotNumber - 1), with slotNumber counted across the whole rack. If a grouped loop restarted its numbering in each branch, the second branch would send the ids of the first. I therefore move the creation of slot items into a helper, addSlots, which takes a parent node and an inclusive range of absolute slot numbers. The flat menu calls it once with the full range, and the grouped menu calls it once per group, so the id formula, the "Slot N" caption, the GoToEffectRacksAndSelectSlot command and the "Rack N" text passed to each slot item each exist in one place only.

Take NumberRacks of 6, NumberHoldersAmongRacks of 16 and a group size of 8. Today rack 2 gets 16 direct children, and its slot 9 carries the id 2 + 6 * 8 = 50. With grouping, rack 2 gets two children, "Slots 1-8" and "Slots 9-16". Slot 9 is the first item in the second branch, is still captioned "Slot 9" and still carries the id 50. With a group size of 0, the condition in RebuildNetwork fails, addSlots receives the range 1 to 16, and the result is the same 16 direct children in the same order.

The slot count need not be a multiple of the group size. With 12 slots and a size of 8, the second group would nominally end at 16, so addSlotGroups limits lastSlot to NumberHoldersAmongRacks and the branch reads "Slots 9-12". With 16 slots and a size of 5, the last group holds only slot 16. A branch called "Slots 16-16" would cost an extra key press and offer no choice, so a group of one slot goes directly under the rack, after the three branches before it. The same rule makes a group size of 1 produce the flat list without a special case.

A group size equal to or larger than the slot count would produce a single branch holding everything, which is again an extra step for nothing. RebuildNetwork therefore groups only when the size is above 0 and below NumberHoldersAmongRacks. The upper bound also means that a very large size never reaches the addition in addSlotGroups, so lastSlot cannot overflow. Negative sizes behave like 0, and the comment on the constructor says so. I prefer that to an exception, since this is only a display preference. When neither family flag is set, the slot count stays 0, the grouping condition is false for any size, and the flat path loops over an empty range, so rack branches stay empty as they are now.

The comment at the top of the file describes one "Slot N" item under each rack, which is no longer the whole picture once a size is given, so it needs a sentence about the "Slots A-B" branches. The part about the rack range coming from the EffectRack regularity remains true, because I leave the outer loop alone.

A test should first pin the default: the parameterless constructor yields only slot items under each rack, with unchanged captions and ids. It should then build with a size of 8 and check the branch captions and that the ids, read in order through the branches, equal those of the flat menu. Further cases worth having are an uneven last group, a single leftover slot, a size of 1, and a size equal to the slot count. Such tests probably have to set the family options before constructing the layout, since the sizes are read at that point.

@@ -2,7 +2,8 @@
  * Builds the "FX Slot Select" soft-key menu: one branch per effect rack and, under each, one "Slot
  * N" item that sends GoToEffectRacksAndSelectSlot with an interleaved slot id. The rack count and
  * slots per rack are set once in the constructor from the product family options. The number of
- * rack branches comes from the EffectRack regularity range instead.
+ * rack branches comes from the EffectRack regularity range instead. When a group size is passed to
+ * the constructor, longer slot lists are split into "Slots A-B" branches under each rack.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -20,12 +21,23 @@
 
         private int NumberRacks;
         private int NumberHoldersAmongRacks;
+        private readonly int NumberSlotsPerGroup;
         #endregion
 
 
         #region Constructor
         public DeploymentServiceServerLayout()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// A slotsPerGroup of 0 or less lists every slot directly under its rack.
+        /// </summary>
+        public DeploymentServiceServerLayout(int slotsPerGroup)
+        {
+            NumberSlotsPerGroup = slotsPerGroup;
+
             // When both family flags are set, the broadcast values win because they are assigned
             // second. When neither is set, both sizes stay 0, so every rack branch gets no slots.
             initializeRackSizes();
@@ -45,6 +57,11 @@
         {
             get { return NumberHoldersAmongRacks; }
             private set { NumberHoldersAmongRacks = value; }
+        }
+
+        public int NSlotsPerGroup
+        {
+            get { return NumberSlotsPerGroup; }
         }
 
         private void initializeRackSizes()
@@ -79,12 +96,14 @@
               {
                   var rackNode = FormatDialog("Rack " + rackNumber);
 
-                  for (int slotNumber = 1; slotNumber <= NumberHoldersAmongRacks; slotNumber++)
+                  // A single group holding every slot would only add a key press.
+                  if (NumberSlotsPerGroup > 0 && NumberSlotsPerGroup < NumberHoldersAmongRacks)
                   {
-                      var slotId = rackNumber + (NumberRacks * (slotNumber - 1));
-                      rackNode.AddChild(new SoftKeyFunctionMenuNode(
-                          new SoftKeyFunctionMenuItem("Slot " + slotNumber,
-                          "GoToEffectRacksAndSelectSlot", AssignerRegularity.EffectRackSlot, slotId, 0, AssignerFunctionLocation.EffectRacks, false, "Rack " + rackNumber)));
+                      addSlotGroups(rackNode, rackNumber);
+                  }
+                  else
+                  {
+                      addSlots(rackNode, rackNumber, 1, NumberHoldersAmongRacks);
                   }
                   menuNode.AddChild(rackNode);
               }
@@ -92,5 +111,41 @@
             return menuNode;
 
         }
+
+        // The last group may be shorter than the others. A group of one slot gets no branch of
+        // its own; the slot goes directly under the rack.
+        private void addSlotGroups(SoftKeyFunctionMenuNode rackNode, int rackNumber)
+        {
+            for (int firstSlot = 1; firstSlot <= NumberHoldersAmongRacks; firstSlot += NumberSlotsPerGroup)
+            {
+                int lastSlot = firstSlot + NumberSlotsPerGroup - 1;
+                if (lastSlot > NumberHoldersAmongRacks)
+                {
+                    lastSlot = NumberHoldersAmongRacks;
+                }
+
+                if (firstSlot == lastSlot)
+                {
+                    addSlots(rackNode, rackNumber, firstSlot, lastSlot);
+                    continue;
+                }
+
+                var groupNode = FormatDialog("Slots " + firstSlot + "-" + lastSlot);
+                addSlots(groupNode, rackNumber, firstSlot, lastSlot);
+                rackNode.AddChild(groupNode);
+            }
+        }
+
+        // Slot numbers count across the whole rack, so the slot id does not depend on grouping.
+        private void addSlots(SoftKeyFunctionMenuNode parentNode, int rackNumber, int firstSlot, int lastSlot)
+        {
+            for (int slotNumber = firstSlot; slotNumber <= lastSlot; slotNumber++)
+            {
+                var slotId = rackNumber + (NumberRacks * (slotNumber - 1));
+                parentNode.AddChild(new SoftKeyFunctionMenuNode(
+                    new SoftKeyFunctionMenuItem("Slot " + slotNumber,
+                    "GoToEffectRacksAndSelectSlot", AssignerRegularity.EffectRackSlot, slotId, 0, AssignerFunctionLocation.EffectRacks, false, "Rack " + rackNumber)));
+            }
+        }
     }
 }
